The tests check the taker's IE indicator only where it must come out as 1, so an XML that always said 1 would still pass. Cover the opposite case as well, a non-contributor recipient who is the taker, so a wrong indicator cannot go unnoticed.

The only check on the indicator today expects indIEToma 1 from a CT-e whose recipient has a CPF, an empty IE and IndicadorIE 9. That shows the recipient's 9 is not copied when someone else pays. It says nothing about the recipient paying. If MontarXml wrote a fixed 1, or always read the sender, this assertion would still hold, and a CT-e for a final consumer would probably go out declaring its taker an ICMS contributor.

The missing half is the mirror case: a recipient of the same kind, this time as the taker, with 9 expected. With the same sort of recipient in both tests, the taker is what has to decide the result. For the sender case the expected text is <indIEToma>1</indIEToma>. For the new one it is <indIEToma>9</indIEToma>, so a fixed 1 passes the first and fails the second.

I considered turning the existing test into a theory over the taker code and the expected indicator. I prefer a separate fact, because it leaves the sender case as it stands and I don't have to write a numeric code for the recipient. The fixture probably already makes the recipient the taker, so I leave Tomador alone. Relying on that silently would be fragile, though: if the default changed, the failure would look like a wrong indicator. So the test first asserts that the taker's role read from the same XML is "Destinatário", and only then checks the indicator.

Building the XML is enough here. Nothing has to be sent, so no authorization is involved, and number 12 is only a value for the document. The recipient gets a neutral consumer name, since the name plays no part in the result. The opening comment lists what the build-only tests cover, so it should say that the indicator is checked with either party as taker. I expect production code to need no change, but that still has to be confirmed by running the new case.

@@ -2,9 +2,9 @@
  * Emits CT-e and CT-e OS with the FiscalTeste configuration and checks the whole path. The
  * authorized XML is read back with CteReader, DACTE fields are extracted with DacteExtractor, and
  * the PDF text is read with PdfPig. Other tests only build the XML with MontarXml and check tax
- * groups, the taker's IE indicator, document type codes and the time shown on the DACTE. Repeating
- * a number or resending a signed XML checks the duplicate codes 539 and 204. Each emitting test
- * uses its own CT-e numbers.
+ * groups, the taker's IE indicator (with the sender and with the recipient as taker), document
+ * type codes and the time shown on the DACTE. Repeating a number or resending a signed XML checks
+ * the duplicate codes 539 and 204. Each emitting test uses its own CT-e numbers.
  */
 using CalvaNor.Core.Fiscal;
 using UglyToad.PdfPig;
@@ -107,6 +107,20 @@
     }
 
     [Fact]
+    public void TomadorDestinatario_IndIETomaDoDestinatario()
+    {
+        // The mirror of the sender case: the same kind of recipient, with a CPF, no IE and
+        // IndicadorIE 9, is now the taker, so its own 9 must reach indIEToma.
+        var e = FiscalTeste.Cte(12);
+        e.Destinatario = FiscalTeste.Cliente("Consumidor Final", "12345678909", "", "Belo Horizonte", "3106200", "MG");
+        e.Destinatario.IndicadorIE = 9;
+        var xml = new CteEmissaoService(FiscalTeste.Emitente(), FiscalTeste.Configurar()).MontarXml(e);
+        // Tomador is left as FiscalTeste sets it; this confirms that it is the recipient.
+        Assert.Equal("Destinatário", DacteExtractor.De(xml).TomadorPapel);
+        Assert.Contains("<indIEToma>9</indIEToma>", xml.OuterXml);
+    }
+
+    [Fact]
     public void Dacte_IcmsOutraUfEHorarioComOFusoDoXml()
     {
         // The emission time is 23:30 at -03:00 and must display as 23:30 on the 10th, the clock
